A damaged file in the image cache makes that image permanently unavailable. When a cached file exists but its bytes do not match the catalog MD5, GetImage returns null and never tries the download, so every later request fails the same way until someone deletes the file by hand. A cached file that cannot be read makes the call throw instead. An unusable cached file should count as absent: the image is downloaded, checked as usual, and the bad file replaced where possible. An interrupted cache write should also no longer leave a half-written file under an image's cache name.

GetImage decides between cache and download with a single question: does a file named after image.MD5 exist in the cache folder? The flag isCached holds the result of File.Exists and nothing more. When it is true, the code reads the file, hashes it, and attaches the stream only if the hash equals image.MD5. When the hash differs, both nested conditions simply end, and because the download sits in the else branch it is never reached. The caller gets null.

That would be tolerable if it healed itself, but it cannot. The bad file is neither removed nor overwritten, so the next call finds it again, hashes it again and returns null again. A cache is supposed to be disposable, yet here one damaged entry is worse than no entry at all, since an absent file would have led to a download.

The class can produce such a file itself. SaveStreamToFile opens the final name with FileMode.Create, which creates or truncates it at once, and only then writes the bytes. If the process dies in between, or the disk fills up, the catch returns false at best, and whatever has reached the disk stays under the name that GetImage trusts.

A concrete case: take an image whose correct content is the three bytes "abc", so its MD5 is 900150983cd24fb0d6963f7d28e17f72. Suppose a write stops right after the file is created, leaving zero bytes under that name. Under the present lines isCached is true, the hash of the empty content is d41d8cd98f00b204e9800998ecf8427e, the comparison fails, and GetImage returns null on this call and on every later one. Under the new lines the same file counts as absent, the download runs, its hash matches, the empty file is replaced by the three good bytes, and the image is returned. The following call is then served from the cache.

So I want the choice of branch to depend on whether the cached bytes are usable, not on whether a file exists. I replace the flag with a nullable stream, cachedFile, filled by a small helper, ReadCachedFile, which hands back a stream only when its hash equals the expected MD5. A non-null stream is attached and returned; anything else goes to the existing else branch. The download code keeps its shape, and a good cached file still gives a stream left at its end after hashing, exactly as today.

The helper also covers reading failures. File.ReadAllBytes can throw when another process holds the file or when permissions are wrong, and at present nothing around that call catches it, so the exception escapes from GetImage. For a cache, unreadable and damaged amount to the same thing, so the helper returns null for both. I catch Exception broadly there because SaveStreamToFile already treats its own failures that way.

I considered deleting the bad file as soon as the mismatch is noticed and leaving the rest alone. That would make the second call succeed while the first still returns null, which is an odd thing to ask of a caller. Deleting early also gains nothing, since a successful download replaces the file anyway. If the download fails, the damaged file stays, but it no longer blocks anything: the next call tries again.

Recovery alone would be enough for correctness, but I also want to stop creating these files. SaveStreamToFile now writes to the target name plus ".part", closes it, deletes any old target and moves the finished file into place. The cache name therefore appears only once all the bytes have been written. I use File.Delete followed by File.Move rather than the overwriting overload of Move, because that overload is missing on older frameworks and I have not checked which one the project targets. The short gap between the two calls is harmless: a reader arriving then sees a missing file and downloads.

The part name is fixed rather than random. A leftover from a killed process is then reused by the next save of the same image instead of piling up. Two processes saving the same image at once may get in each other's way, but the worst result is a save that fails or a file that does not match, and the first is ignored while the second is now repaired. When the write or the move fails, the part file is removed on a best-effort basis, and a failure of that cleanup is swallowed too, so the image is still returned.

One condition has to change along with this. The save runs whenever useFileCache is true, even if _cacheFolder is null, in which case file is still the empty string. Today opening an empty path throws and the catch hides it. With a suffix appended, that empty path would become a real file called ".part" in the working directory. Guarding the save with the same two conditions as the lookup prevents that. MachineConfigurator creates the manager with its plain constructor, so a manager used before the folder is set up is probably possible.

Callers keep the same signature and the same meaning of null: no verified bytes could be obtained. What they can notice is that a bad cached file now triggers a download, and so possibly a call to an attached OnDownloadWebFile handler, where previously there was none, and that an unreadable cached file no longer throws. The comparison stays case-sensitive, and the remark beside the hex formatting should name both places that now rely on lowercase values.

Tests should put a wrong file under the expected MD5, attach a handler that writes the right bytes, and check that the image comes back, that the cached file now holds those bytes, and that a second call does not invoke the handler. A second test should have the handler supply wrong bytes and expect null with the cached file untouched. A third should start with a correct cached file and confirm that the handler is never called, and a last one should check that no ".part" file remains after a successful save.

@@ -165,14 +165,15 @@
         /// <summary>
         /// Hashes the bytes from the cache or from a download and attaches them to the image only
         /// when the hash equals image.MD5. A downloaded file that does not match is neither cached
-        /// nor returned.
+        /// nor returned. A cached file that cannot be read or does not match counts as absent, so
+        /// the image is downloaded and the cached file is replaced.
         /// </summary>
         public BaseImage? GetImage(BaseImage image)
         {
             if (image == null)
                 return null;
 
-            bool isCached = false;
+            MemoryStream? cachedFile = null;
             string file = "";
 
             if (useFileCache && _cacheFolder != null)
@@ -181,25 +182,14 @@
                 // share one file.
                 file = Path.Combine(_cacheFolder, image.MD5);
 
-                isCached = File.Exists(file);
-            }
-
-            if (isCached)
-            {
-                // check cache
-                MemoryStream ms = new MemoryStream(File.ReadAllBytes(file));
-                // Hashing reads the stream to its end, so the stream attached to the image is left
-                // positioned at its end.
-                var MD5 = CalcMD5(ms);
-
-                if (!string.IsNullOrEmpty(MD5))
-                {
-                    if (MD5.Equals(image.MD5))
-                    {
-                        image.SetMemoryStream(ms);
-                        return image;
-                    }
-                }
+                cachedFile = ReadCachedFile(file, image.MD5);
+            }
+
+            if (cachedFile != null)
+            {
+                // The helper has already verified these bytes.
+                image.SetMemoryStream(cachedFile);
+                return image;
             }
             else
             {
@@ -225,7 +215,8 @@
                     if (string.IsNullOrEmpty(MD5) || !MD5.Equals(image.MD5))
                         return null;
 
-                    if (useFileCache)
+                    // Without a cache folder there is no valid file name to save under.
+                    if (useFileCache && _cacheFolder != null)
                     {
                         // ToArray copies the whole buffer whatever the position. A failed write is
                         // ignored, and the image is still returned.
@@ -240,18 +231,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the cached bytes only when their hash equals expectedMD5. A missing, unreadable
+        /// or damaged file gives null, which sends GetImage on to the download.
+        /// </summary>
+        private MemoryStream? ReadCachedFile(string file, string expectedMD5)
+        {
+            if (!File.Exists(file))
+                return null;
+
+            try
+            {
+                MemoryStream ms = new MemoryStream(File.ReadAllBytes(file));
+                // Hashing reads the stream to its end, so the stream attached to the image is left
+                // positioned at its end.
+                if (string.Equals(CalcMD5(ms), expectedMD5))
+                    return ms;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return null;
+        }
+
         private bool SaveStreamToFile(MemoryStream ms, string fname)
         {
-            try
-            {
-                using (FileStream fileStream = new FileStream(fname, FileMode.Create))
+            // The bytes go to a neighbouring file first, so an interrupted write never leaves a
+            // partial file under the name that GetImage looks up.
+            string partFile = fname + ".part";
+            try
+            {
+                using (FileStream fileStream = new FileStream(partFile, FileMode.Create))
                 {
                     byte[] msBytes = ms.ToArray();
                     fileStream.Write(msBytes, 0, msBytes.Length);
                 }
+
+                // Delete does nothing when there is no old file to replace.
+                File.Delete(fname);
+                File.Move(partFile, fname);
             }
             catch (Exception)
             {
+                try
+                {
+                    File.Delete(partFile);
+                }
+                catch (Exception)
+                {
+                    // A leftover part file is overwritten by the next save of this image.
+                }
                 return false;
             }
             return true;
@@ -303,7 +333,7 @@
                 {
                     // x2 writes two lowercase hex digits per byte, so 0x0A becomes 0a and the
                     // result has 32 characters. Catalog MD5 values must therefore be lowercase to
-                    // pass the case-sensitive Equals in GetImage.
+                    // pass the case-sensitive comparisons in GetImage and ReadCachedFile.
                     sBuilder.Append(b.ToString("x2"));
                 }
                 return sBuilder.ToString();
